The average weekly earnings report takes the department number from the employee's record, but looks up the department name and cost centre from the payment. When somebody is paid under a department other than their home one, a single row carries one department's number and another's name, which makes the department orders unreliable. The number, name and cost centre on a row should always describe the payment's department. Runs ordered by department code or department name should also return their rows in that order, with each person's rows kept together. Other orders should keep their present row handling.

The data query starts from EmployeePayments and joins outward. The cost centre join matches EmployeePayments.DepartmentNo to CostCentres.MyKey, and the comment above it says the department name is looked up from the same payment column through DepartmentID. The select list, however, asks for Employees.DepartmentNo. So two of the three department facts on a row belong to the payment and the third belongs to the person.

For most people the two probably agree, which is why this is easy to miss. They part company when a payment is held against a department other than the one on the employee record. The department orders are where that is most likely, because preprocessing then creates costing data and rebuilds the payments from its consolidation. I infer from the method name that this can give one person payments in several departments; the join itself allows it in any case.

Take an employee whose record says department 3, with one payment in department 3 and another in department 7. Today both rows return DepartmentNo 3, while the second carries the name and cost centre found for 7. Anything that groups on the number puts the second row under 3, and anything that groups on the name puts it under 7. With the number read from EmployeePayments, the rows return 3 and 7, each beside its own name.

There are two ways to make the columns agree: take the number from the payment, or key both lookups on the employee record. The second would undo the point of building costed payments, since every row would fall back to the home department. The payment is the row being reported, so it should decide. I apply that to every order, because a number that contradicts its name is wrong in an employee listing too.

The mistake is hard to see partly because the select list is twenty separate appends, each repeating its table prefix. I want the list written per table, so that choosing where a column comes from is a deliberate act. A small AddColumns helper takes a table name and its columns, puts the qualified names in a list, and the list is joined with commas. Apart from the source of DepartmentNo, the select text comes out as it does now.

I keep DepartmentNo in its present position, between AccessLevel and CalcPeriod, even though that means naming EmployeePayments a second time. The result column is still called DepartmentNo and sits at the same ordinal. A report layout that binds by name is unaffected, and so is any reader that happens to count columns. Folding it into the first payment group would look tidier but would shift the columns after it for no benefit.

The second half of the need is row order. The statement currently stops after the last join, so the database may return rows in whatever sequence suits it, even when the user picks a department order. The layout probably does its own grouping or sorting from the chosen order, but nothing in the query guarantees that one person's payments and calculation periods arrive next to each other. Once a person can appear under several departments, that guarantee is worth having.

For SortOrder.DepartmentCode the sort starts with EmployeePayments.DepartmentNo. For SortOrder.DepartmentName it starts with CompanyDepartments.DepartmentName and then uses the number, so two departments sharing a name do not interleave. Both continue with surname, first forename, employee number, payrun period and calculation period. The employee number matters because two people with the same name in one department would otherwise have their rows mixed. I treat the department number as the code, since it is the key the query already uses; that reading is probably right but deserves a check against the data.

With the name order, the statement ends in ORDER BY CompanyDepartments.DepartmentName,EmployeePayments.DepartmentNo,Employees.Surname and the remaining keys. With the code order, the same clause begins at EmployeePayments.DepartmentNo. Today neither has an ORDER BY at all. In the example above, a code-ordered run places the first payment with department 3's rows and the second with department 7's.

I leave the sort off every other order. The rows for those may already arrive in a useful sequence from earlier preparation, and imposing a department or surname sort there could disturb something people see. The only difference those runs get is the corrected source of DepartmentNo. Sorting everything by surname would be simpler to describe, but it would answer a question nobody has asked.

Preprocessing already tests for exactly these two orders before it creates the costing data. The query now needs the same test, and two copies could drift apart, leaving costed payments unsorted or a sort over uncosted ones. One IsDepartmentOrder property serves both. The old comment beside the test also promises a new table for "By Activity", which the condition has never delivered, so I correct the wording and leave the behaviour for activity orders alone.

Some rows have gaps. A payment without a matching calculation period still keeps its row through the left join, and sorting on a null CalcPeriod does not remove it. A payment whose department has no match keeps its own number with an empty name, where before it showed the home number. If the payment has no department number at all, the column is now empty. I prefer that to borrowing the home number, because the lookups find nothing for such a row either, and a borrowed number would bring the contradiction back.

AverageWeeklyEarningsSQL is public and virtual, so its shape matters. A class that replaces the property outright is untouched. One that takes the base text and adds a WHERE to it would break in the department orders, because the text now ends in a sort; that still has to be checked, along with whether anything extends the statement before it runs. I put the sort inside the property rather than attaching it elsewhere, so that a full replacement keeps control of its own ordering.

Tests can pin most of this on the statement text. For each of the two department orders, the select should contain EmployeePayments.DepartmentNo, not Employees.DepartmentNo, and the ORDER BY should carry the expected keys in sequence. For another order there should be no ORDER BY, and the column names and positions should match today's. A data test with one person paid in two departments should then confirm that number, name and cost centre agree on both rows.

@@ -1,7 +1,9 @@
 /*
  * Builds the average weekly earnings summary. A company header query runs over OLE DB, and a query
  * over ODBC joins each payment row to its holiday calculation period, employee, department and
- * cost centre. PopulateReportParameters passes the chosen order, the week and month numbers and
+ * cost centre. The department number, department name and cost centre on a row all follow the
+ * payment's own department, and the two department orders also sort the rows.
+ * PopulateReportParameters passes the chosen order, the week and month numbers and
  * the department/company totals setting to the report. PerformPreProcessing runs before the
  * queries. Once the base step succeeds, it can build costing data for two department orders and
  * then copies the holiday calculation periods.
@@ -28,6 +30,41 @@
         }
         #endregion
 
+        #region DepartmentOrdering
+        // True for the two orders that are costed by department. Preprocessing and the data query
+        // both rely on this, so that costed payments are always the ones that get sorted.
+        private bool IsDepartmentOrder
+        {
+            get
+            {
+                return Options.Order == SortOrder.DepartmentCode || Options.Order == SortOrder.DepartmentName;
+            }
+        }
+
+        // The sort for a department order: the department first, then the employee, then the periods.
+        private string DepartmentOrderBySQL
+        {
+            get
+            {
+                var sortColumns = new List<string>();
+
+                // Departments can share a name, so the number always follows it.
+                if (Options.Order == SortOrder.DepartmentName)
+                {
+                    AddColumns(sortColumns, "CompanyDepartments", "DepartmentName");
+                }
+                AddColumns(sortColumns, "EmployeePayments", "DepartmentNo");
+
+                // EmployeeNo keeps the rows of two employees with the same name apart.
+                AddColumns(sortColumns, "Employees", "Surname", "Forename1");
+                AddColumns(sortColumns, "EmployeePayments", "EmployeeNo", "PayrunPeriodNo");
+                AddColumns(sortColumns, "EmployeeHolidayCalcPeriods", "CalcPeriod");
+
+                return " ORDER BY " + string.Join(",", sortColumns.ToArray());
+            }
+        }
+        #endregion
+
         #region AbstractReportOverrides
 
         public override string ReportDescription
@@ -72,29 +109,40 @@
         {
             get
             {
-                // The statement ends after the last join, with no WHERE or ORDER BY of its own.
+                // The statement has no WHERE. It ends in an ORDER BY for the two department orders
+                // and after the last join for every other order.
                 var strSql = new StringBuilder();
-
-                strSql.Append("SELECT EmployeePayments.WeeklyPay");
-                strSql.Append(",EmployeePayments.HolidayContractDaysPerWeek");
-                strSql.Append(",EmployeePayments.HolidayContractHoursPerWeek");
-                strSql.Append(",EmployeePayments.HolidayEnhancedRate");
-                strSql.Append(",EmployeePayments.HolidayAvgWeeklyEarnings");
-                strSql.Append(",EmployeePayments.HolidayAverageHoursPerWeek");
-                strSql.Append(",EmployeePayments.EmployeeNo");
-                strSql.Append(",EmployeePayments.PayrunPeriodNo");
-                strSql.Append(",Employees.EmployeeCode");
-                strSql.Append(",Employees.Surname");
-                strSql.Append(",Employees.Forename1");
-                strSql.Append(",Employees.Forename2");
-                strSql.Append(",Employees.AccessLevel");
-                strSql.Append(",Employees.DepartmentNo");
-                strSql.Append(",EmployeeHolidayCalcPeriods.CalcPeriod");
-                strSql.Append(",EmployeeHolidayCalcPeriods.TotalEarnings");
-                strSql.Append(",EmployeeHolidayCalcPeriods.TotalHours");
-                strSql.Append(",EmployeeHolidayCalcPeriods.PeriodNo");
-                strSql.Append(",CompanyDepartments.DepartmentName");
-                strSql.Append(",CostCentres.CostCentreName");
+                var columns = new List<string>();
+
+                AddColumns(columns, "EmployeePayments",
+                           "WeeklyPay",
+                           "HolidayContractDaysPerWeek",
+                           "HolidayContractHoursPerWeek",
+                           "HolidayEnhancedRate",
+                           "HolidayAvgWeeklyEarnings",
+                           "HolidayAverageHoursPerWeek",
+                           "EmployeeNo",
+                           "PayrunPeriodNo");
+                AddColumns(columns, "Employees",
+                           "EmployeeCode",
+                           "Surname",
+                           "Forename1",
+                           "Forename2",
+                           "AccessLevel");
+
+                // The number comes from the payment, not the employee, because the department name
+                // and the cost centre are looked up from the payment as well.
+                AddColumns(columns, "EmployeePayments", "DepartmentNo");
+                AddColumns(columns, "EmployeeHolidayCalcPeriods",
+                           "CalcPeriod",
+                           "TotalEarnings",
+                           "TotalHours",
+                           "PeriodNo");
+                AddColumns(columns, "CompanyDepartments", "DepartmentName");
+                AddColumns(columns, "CostCentres", "CostCentreName");
+
+                strSql.Append("SELECT ");
+                strSql.Append(string.Join(",", columns.ToArray()));
 
                 // A calculation period must match both the employee and the payrun period. Because
                 // this is a left join, a payment with no matching period still keeps its row, with
@@ -113,7 +161,22 @@
                 // DepartmentNo, matched against DepartmentID and MyKey respectively.
                 strSql.Append(" LEFT JOIN CostCentres ON EmployeePayments.DepartmentNo = CostCentres.MyKey");
 
+                // Other orders leave the row sequence as the database returns it.
+                if (IsDepartmentOrder)
+                {
+                    strSql.Append(DepartmentOrderBySQL);
+                }
+
                 return strSql.ToString();
+            }
+        }
+
+        // Adds each column to the list, qualified with the table it is read from.
+        private static void AddColumns(List<string> columns, string tableName, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                columns.Add(tableName + "." + columnName);
             }
         }
 
@@ -127,8 +190,8 @@
             {
                 try
                 {
-                    //If we have chosen "By Department" or "By Activity" we'll need to create a new table
-                    if (Options.Order == SortOrder.DepartmentCode || Options.Order == SortOrder.DepartmentName)
+                    //If we have chosen one of the two department orders we'll need to create a new table
+                    if (IsDepartmentOrder)
                     {
                         // Only DepartmentCode and DepartmentName lead here; DepartmentLabelAsc and
                         // the activity orders skip the costing step. The costing data is created
